On the day form, every technician cost row has a menu button that opens a popup, but choosing an entry does nothing: the choice is discarded and nobody is told about it. The form needs to learn which entry was chosen and which technician cost it was chosen for, so that it can act on the right record. If rows move while the popup is open, the choice must still refer to the technician it was opened on, and if that technician is gone, nothing should be reported. The form's existing use of the list must keep working unchanged.

The popup menu on a technician row is a dead end at present. The handler attached to MenuItemClick contains a switch on args.Item.ItemId with no cases at all, so whatever the user taps, control enters the delegate, matches nothing and leaves. The id of the chosen entry is available at exactly that point, and so is the item captured from the enclosing method, yet neither goes anywhere.

The obvious way to complete this would be to write cases into the switch. I don't want to do that here. The menu resource is generic_list_item_contextual_menu, and its name suggests it is probably shared by several lists, so its entries describe actions in general terms. What an action means for a technician cost, such as opening an editor or taking the record out of the day, belongs to the form that owns the list and, probably, the saving of it. An adapter that did such work itself would be changing data behind the form's back.

So the adapter should report and the form should decide. A plain C# event fits best: the class already handles Click and MenuItemClick as events, and the form can subscribe without the constructor changing. I considered an extra constructor argument carrying a callback, but that makes a second way of building the adapter for no gain. I also considered calling a method on the activity directly, since the adapter is typed to CantiereGiornataFormActivity, but that would demand a new member on the form before this class even compiles.

The event is TecnicoMenuItemSelected, and its arguments carry three things: the entry's resource id, the position of the row and the GiornataCostiDipendenti object itself. The id alone would be useless, because every row opens the same menu. The object is what the form will usually want. The position is a convenience for a form that works on its list by index, and it is the only one of the three that can go out of date, so it needs some care.

The care is needed because a popup stays open for as long as the user likes. The click handler already looks the item up again from the list before showing the menu, with a comment explaining that the list may have changed since the row was bound. The same thing can happen once more between opening the menu and choosing from it. Passing on the position read at opening time would then point the form at a neighbour, and if the chosen action is destructive, that is the worst possible mistake.

For that reason the delegate hands over the captured item, not the position, and the position is worked out afresh when the choice is made. OnMenuItemChosen asks FindItemPosition where the item is now. If the answer is negative the method returns without raising anything, because a choice about a record that has left the list has no sensible target. Otherwise the event goes out with the current position and the item.

Take a list of three costs, A, B and C, with the menu opened on B, which sits at position 1. The user picks an entry whose id I will call X. Under the present lines the switch receives X, has no case for it, and the tap ends there. Under the new lines FindItemPosition compares A, moves on, finds B and returns 1, and a subscriber receives X, 1 and B.

Now suppose A is taken out while that menu is open. B is then at position 0, and the event carries X, 0 and B; had I kept the old position, the form would have been told 1, which by then is C. If B is the one that goes, the search passes over A and C, returns -1, and nothing is raised. Today all of these cases look the same, since nothing ever happens.

The comparison is by reference on purpose. Two technicians on the same day can easily have the same hours and description, and if the domain class defines its own equality, a search based on it could settle on the wrong one of two equal records. The consequence is that a form which reloads its list with fresh objects while the menu is open loses that choice. I accept that: dropping a tap is milder than guessing which new object stands for the old one. If the very same object were in the list twice, the first position would be reported, though the item would still be correct.

Compatibility is simple. The form builds the adapter with itself and costiDipendenti and assigns it straight to the list view's Adapter; the constructor keeps its signature, so that continues to compile and behave as now. It also means that nobody subscribes yet. The null-conditional call on the event covers that state: the menu opens, an entry is tapped, and nothing follows, just as today. For the entries to have an effect, the form has to keep the adapter in a variable and attach a handler, which is a separate piece of work in the form.

I keep the menu visible even when there is no subscriber. Hiding it would be a change in what users see that nobody asked for, and it would depend on whether the handler is attached before or after the rows are drawn. The delegate also leaves the other members of its event arguments alone, as it does at present, so the platform's treatment of the tap does not shift.

The comments have to follow. The heading comment describes the menu being shown and stops there, so it should say that a choice is then reported. ContextMenuResourceId deserves a remark that the ids of that menu's entries reach the form as they are, because anyone swapping the resource for another would silently break the handler on the other side. The remark above the second lookup should also mention that the object found there is what a later choice refers to.

A test should pin down the reporting step instead of the popup itself, which needs a running screen. OnMenuItemChosen is protected, so a small subclass can call it with an id and an item. The cases worth having are an item in place, giving its own position; an item that has moved up, giving the new position; an item that has been taken out, giving no event; two records with equal contents, where the second must be reported as the second; and no subscriber, where the call must simply return.

@@ -3,7 +3,8 @@
  * GetView reuses or inflates the row, wires the button's click handler and tags the button with
  * the row position, then fills the text fields, hiding the cost description when it is empty.
  * ButtonMenuOnClick reads the position back from the Tag, checks that an item still exists there,
- * and shows the contextual menu anchored on the tapped button.
+ * and shows the contextual menu anchored on the tapped button. The entry chosen there is reported
+ * through TecnicoMenuItemSelected: what it does is up to the form.
  */
 using Android.Content;
 using Android.Views;
@@ -18,17 +19,52 @@
 
 namespace App.Garvedor.mysql.Activities.Forms.Adapters
 {
+	/// <summary>
+	/// Tells which entry of a technician row's menu was chosen, and for which row.
+	/// </summary>
+	public class TecnicoMenuItemSelectedEventArgs : EventArgs
+	{
+		/// <summary>Resource id of the chosen menu entry.</summary>
+		public int MenuItemId { get; }
+
+		/// <summary>Position of the item in the list when the entry was chosen.</summary>
+		public int Position { get; }
+
+		/// <summary>The technician cost whose menu was opened.</summary>
+		public GiornataCostiDipendenti Item { get; }
+
+		public TecnicoMenuItemSelectedEventArgs(int menuItemId, int position, GiornataCostiDipendenti item)
+		{
+			this.MenuItemId = menuItemId;
+			this.Position = position;
+			this.Item = item;
+		}
+	}
+
 	public class CantiereGiornataFormActivityTecniciListAdapter : ActivityListAdapter<CantiereGiornataFormActivity, GiornataCostiDipendenti>
 	{
 		#region View UI Properties
 
 		protected override int ViewLayoutResourceId { get => Resource.Layout.list_item_giornata_cantiere_tecnico; }
+		/// <summary>
+		/// The ids of this menu's entries reach the form unchanged through TecnicoMenuItemSelected.
+		/// </summary>
 		protected override int ContextMenuResourceId { get => Resource.Menu.generic_list_item_contextual_menu; }
 		/// <summary>
 		/// This id must exist in the row layout: GetView subscribes to the found button without a
 		/// null check.
 		/// </summary>
 		protected override int MenuButtonResourceId { get => Resource.Id.fieldButtonMenu; }
+
+		#endregion
+
+		#region Events
+
+		/// <summary>
+		/// Raised when an entry of a row's menu is chosen, unless the row's item has left the list
+		/// while the menu was open.
+		/// </summary>
+		public event EventHandler<TecnicoMenuItemSelectedEventArgs> TecnicoMenuItemSelected;
 
 		#endregion
 
@@ -94,7 +130,8 @@
 				return;
 			}
 
-			// The list is checked again because it may have changed since the row was bound.
+			// The list is checked again because it may have changed since the row was bound. The
+			// object found here is the one a later menu choice refers to.
 			var item = this.items?.ElementAtOrDefault(position);
 
 			if (item == null)
@@ -110,12 +147,53 @@
 			
 			menu.MenuItemClick += delegate(object invokedSender, AndroidX.AppCompat.Widget.PopupMenu.MenuItemClickEventArgs args)
 			{
-				switch (args.Item.ItemId)
+				this.OnMenuItemChosen(args.Item.ItemId, item);
+			};
+			
+			menu.Show();
+		}
+
+		#endregion
+
+		#region Menu Choice
+
+		/// <summary>
+		/// Reports the chosen menu entry together with the item and its current position.
+		/// </summary>
+		protected virtual void OnMenuItemChosen(int menuItemId, GiornataCostiDipendenti item)
+		{
+			// The list may have changed while the menu was open, so the position is looked up now.
+			var position = this.FindItemPosition(item);
+
+			if (position < 0)
+			{
+				return;
+			}
+
+			this.TecnicoMenuItemSelected?.Invoke(this, new TecnicoMenuItemSelectedEventArgs(menuItemId, position, item));
+		}
+
+		private int FindItemPosition(GiornataCostiDipendenti item)
+		{
+			if (this.items == null)
+			{
+				return -1;
+			}
+
+			var position = 0;
+
+			foreach (var candidate in this.items)
+			{
+				// Two technicians can have equal data, so the very same object is looked for.
+				if (object.ReferenceEquals(candidate, item))
 				{
+					return position;
 				}
-			};
-			
-			menu.Show();
+
+				position++;
+			}
+
+			return -1;
 		}
 
 		#endregion
